A discount ticket model can say whether a ticket has been used, but not whether it can still be used. An expired ticket, or one whose discount has not begun or has already ended, reads as plain "not used", so each screen has to work out the rest from several dates. The model should state whether a ticket is usable, now or at a chosen moment, and if not, why not. An unused ticket should also show an empty used time instead of a date made from an unset stamp. The used/unused text must stay as it is.

The model answers one question about a ticket's condition, and that is IsUsedName: an IsUsed of 1 gives the YiShiYong text and everything else gives WeiShiYong. That is accurate as far as it goes, but it is a statement about the past. Someone looking at a list of tickets wants to know whether a ticket still works, and for that they have to combine the flag with the ticket's expiry and with the period of the parent discount. The model already holds the ticket's own values and can reach the discount through GetDiscount, so it is the natural place for that answer.

UsedDateName has a related fault. It converts UsedDate to text without looking at the flag. A ticket that nobody has used probably carries a stamp of 0 there, and the conversion then yields a moment at the start of 1970, which looks like a real date of use. The flag already says that there is no such date, so the text should be empty in that case.

I want the answer to be a small enum rather than a yes or no. A bool would tell a screen to grey out a row but not why, and the reasons call for different reactions: a ticket whose discount has not started is worth keeping, an expired one is not. I also keep the ticket's own expiry apart from the end of the discount. Whether an issued ticket should outlive its discount is a matter of policy that I cannot settle from this model, and with two separate values a caller can treat them alike or differently.

I considered changing IsUsedName so that it returns a third text for expired tickets. I reject that for two reasons. It would alter what present callers display or compare, and it would need a localization key that I would have to assume exists. An enum without display text avoids both, and the screens can attach wording once the keys are agreed.

The rule goes into a method that takes a moment, GetValidityAt, and the property TicketValidity calls it with the current time. That lets a caller ask about a planned arrival as well as about now, and it lets a test fix the clock. The method works on Unix seconds and compares them with the stored stamps directly. Going through FromUnixTimeStamp would mean knowing whether it returns local or universal time, and a wrong guess would shift every boundary by the zone offset. This does rest on the stamps being in seconds, which is the usual convention and probably holds here, but it should be checked against the code that writes them.

The order of the checks matters. Used comes first, because a used ticket stays used whatever the dates say. The ticket's own expiry comes second, and only then is the discount consulted. The comment at the top of the class notes that GetDiscount performs a lookup on every read, so the method reads it once into a local, and tickets that are used or expired are settled without any lookup. For the rest, the discount must be found, just as that comment already says of the other discount-based properties.

Two boundary rules need stating. The second named by an end stamp still counts as valid, so that a ticket does not lapse at the very second displayed as its expiry. And a stamp of 0 for either end sets no limit, since reading it literally would make every such ticket expired since 1970. A start of 0 needs no special case, because no present-day moment lies before it.

Take a ticket with IsUsed 0, UsedDate 0 and ExpireDate 1700000000. Today IsUsedName gives the WeiShiYong text and UsedDateName gives a 1970 date, or one next to it depending on the zone. With the new lines IsUsedName gives the same text, UsedDateName gives an empty string, and GetValidityAt for 1700000001 gives Expired. For 1700000000 exactly, the expiry check passes and the discount decides: with a start of 1690000000 and an end of 1710000000 the result is Usable, while an end of 1695000000 gives DiscountEnded. If IsUsed is 1, the result is Used at any moment and UsedDateName formats UsedDate as it does now.

The test for IsUsed equal to 1 is now needed in three places, so I put it in one private property, HasBeenUsed, and carry the existing remark about other values along with it. IsUsedName then reads that property and returns the same two texts. The ticket manager gets these models by mapping from DiscountTicket; the new property has no setter, so the mapping has nothing to fill in there. If the models are serialized whole, the output probably gains one field, and computing it can cost one more discount lookup per ticket.

Tests should pin each of the five results, the order when several reasons apply at once, such as a used ticket that is also past its expiry, and the exact second at both ends and at the start. They should also cover a zero expiry and a zero discount end, and the empty used time for an unused ticket. The Used and Expired cases need no stored discount, while the others need one that the lookup can find.

@@ -3,16 +3,35 @@
  * the ticket's own used and expiry times and used flag. GetDiscount calls
  * DataService.GetDiscountById on every read, so one DiscountDescName read calls the lookup up to
  * three times. The discount-based properties use the result directly, so they need the lookup to
- * find a discount.
+ * find a discount. TicketValidity combines the used flag, the ticket's expiry and the discount's
+ * period into one answer; used and expired tickets are settled there without the lookup.
  */
 using CarParking.Comm.Extension;
 using CarParking.Comm.Helper;
 using CarParking.DAL.Entity;
 using CarParking.DAL.Enums;
+using System;
 using System.Text;
 
 namespace CarParking.DAL.Model
 {
+    /// <summary>
+    /// Whether a ticket can be used at a given moment and, if not, why not
+    /// </summary>
+    public enum TicketValidityEnum
+    {
+        // Unused, and inside every period that applies to it.
+        Usable = 0,
+        // Already used, whatever the dates say.
+        Used = 1,
+        // Past the ticket's own expiry time.
+        Expired = 2,
+        // The parent discount has not begun yet.
+        NotStarted = 3,
+        // The parent discount is over, though the ticket itself has not expired.
+        DiscountEnded = 4
+    }
+
     public class DiscountTicketModel : DiscountTicket
     {
         public Discount GetDiscount
@@ -21,6 +40,42 @@
             {
                 return DataService.GetDiscountById(this.DiscountId);
             }
+        }
+        private bool HasBeenUsed
+        {
+            get
+            {
+                // Only an IsUsed of 1 counts as used; 0 or any other value counts as unused.
+                return IsUsed == 1;
+            }
+        }
+        /// <summary>
+        /// Validity of the ticket at the current time
+        /// </summary>
+        public TicketValidityEnum TicketValidity
+        {
+            get
+            {
+                return GetValidityAt(DateTimeOffset.UtcNow);
+            }
+        }
+        /// <summary>
+        /// Validity of the ticket at the given time
+        /// </summary>
+        public TicketValidityEnum GetValidityAt(DateTimeOffset time)
+        {
+            if (HasBeenUsed) return TicketValidityEnum.Used;
+
+            // Stamps are compared in seconds, so no time zone is involved. The second of an end
+            // stamp is still valid, and an end stamp of 0 sets no limit.
+            long seconds = time.ToUnixTimeSeconds();
+            if (ExpireDate > 0 && seconds > ExpireDate) return TicketValidityEnum.Expired;
+
+            // Read once, because every read of GetDiscount is a lookup.
+            Discount discount = GetDiscount;
+            if (seconds < discount.StartDate) return TicketValidityEnum.NotStarted;
+            if (discount.EndDate > 0 && seconds > discount.EndDate) return TicketValidityEnum.DiscountEnded;
+            return TicketValidityEnum.Usable;
         }
         public string DiscountDescName
         {
@@ -64,6 +119,8 @@
         {
             get
             {
+                // An unused ticket has no time of use to show.
+                if (!HasBeenUsed) return string.Empty;
                 return UsedDate.FromUnixTimeStamp().ToDateTimeSecondString();
             }
         }
@@ -85,8 +142,8 @@
         {
             get
             {
-                // Only an IsUsed of 1 counts as used; 0 or any other value shows WeiShiYong.
-                if (IsUsed == 1) return LocalizationHelper.GetString("YiShiYong");
+                // Says only whether the ticket was used; TicketValidity also covers the dates.
+                if (HasBeenUsed) return LocalizationHelper.GetString("YiShiYong");
                 return LocalizationHelper.GetString("WeiShiYong");
 
             }
